The packet helpers can already list a 2012 Solleciti packet's holder fiscal codes and read subjects from an Excel sheet. The method meant to bring the two together, `scriviRigaTXT2012Solleciti`, is still an empty stub, so it silently does nothing. Calling it should write a report into the `Pacchetti\Test` folder. The report should have one line per sheet subject. Each line should show the subject's data, whether the subject's fiscal code is among the packet's holders, and any errors found while reading the row. The report should end with the packet holders that no subject matches. This lets someone reconcile a packet against its sheet.

Today `scriviRigaTXT2012Solleciti(pathFilePacket, srs)` has an empty body. A caller passing a packet path and the subjects returned by `getSoggettiFromExcel` gets no file, no exception and no return value. The caller cannot tell that nothing happened. The rest of the class already has the two halves this method needs. `scriviCF_TXT_2012_Solleciti_Packet` reads the packet through `LeggiPacchettoTxt.getEntityPacket` with the Sollecito/2012 arguments and pulls each declaration's holder fiscal code. `getSoggettiFromExcel` yields `SoggettoRigaScompattata` rows that carry their own `errori`. What is missing is the comparison and the file that records it.

I want the new method to behave like its sibling wherever it can. It calls `setSavePathTest` first, because `pathDirCorrente` is only filled there. It reads the packet with the same arguments: "2", "2012", false, 2. Any outcome other than OK writes nothing and returns quietly. Exceptions while building or writing the report go to an empty catch, just as in the fiscal-code method. An exception from `getEntityPacket` itself still propagates from both methods, because the call sits before the try in each. If `srs` is null, the loop over it throws inside the try, so no file appears. That matches how the sibling treats internal failures.

Two pieces of the sibling are worth sharing rather than copying. The first is how a holder code is read from a declaration: the `getTitolare()` null check with the sixteen-A placeholder. I move it into a small private helper. The placeholder becomes a private constant, so the new method can recognise it and skip it. A declaration with no holder must not be able to match a subject. In the fiscal-code file, though, the placeholder still appears once per holderless declaration, so that list keeps one entry per declaration and agrees with the count in the header.

The second piece is the block that writes the text into the test folder. It concatenates onto `pathDirCorrente`, opens a `StreamWriter` with `Encoding.UTF8` and no append, and disposes it in a finally. I move it into a private helper that takes the file name and the text. The fiscal-code method keeps building its own file name, `CF_Titolari_` plus the packet name, and hands off only the write. The comments about the trailing backslash, overwriting, and the UTF-8 byte-order mark move with the code, so they stay true. Nothing about that file changes: same name, same encoding, same content, and an existing file is still overwritten.

I also considered refactoring the whole packet read into a helper that returns the list of codes. I am not doing that. In the current method, `getTitolare()` is called inside the try, so a failure there is swallowed. Moving the extraction before the try would change what the caller sees. Sharing only the one-line holder lookup keeps every call where it is today.

For matching I build a `HashSet<string>` of the packet's holder codes with `StringComparer.OrdinalIgnoreCase`, and I trim each code. The sheet side is already trimmed by `getSoggettiFromExcel`. The packet side comes from a fixed-width TXT, so stray blanks or a lower-case letter in either source should not turn a real match into "ASSENTE". Null codes and the placeholder are skipped. Next to the set I keep a list of the codes in first-seen order. That way the trailing section lists unmatched holders in packet order and without duplicates, since `HashSet.Add` returns false for a repeat.

Each subject produces one line with semicolon-separated fields. The fields follow the sheet's column order: CodiceFiscale, Soggetto, Cognome, Nome, DataDiNascita, StatoCivileConfermato, EntePensionistico, Matricola, then the outcome and the errors. A fixed-width layout like the header line would truncate or misalign long surnames. Semicolons keep the report easy to reopen in a spreadsheet. A header row names the columns. A name containing a semicolon would shift that row's fields. That is unlikely in fiscal data, and I accept it.

The birth date needs care. `getSoggettiFromExcel` stores `DateTime.MinValue` when the cell could not be parsed and flags the row. Printing MinValue would look like a real date, so I leave that field blank; the error column already says `DataDiNascita`. Real dates are written as dd/MM/yyyy with `CultureInfo.InvariantCulture`. Reading the sheet depends on the machine's culture, but the report should not. This needs `using System.Globalization`. A row that had fewer than six columns also ends up with a default date, which is MinValue, so it is blank too.

The error column joins the `TipoErrore` names with commas, using the LINQ `Select` the file already imports. A row with no errors gets an empty last field. `EntePensionistico` is printed as the integer it holds. If the cell was unreadable, that is the fallback 1, with no error, exactly as the reader decided. A null `Matricola` comes out empty because `string.Join` treats null elements as empty strings. An empty fiscal code never counts as present, even if some packet holder somehow has an empty code. Such a subject is reported as ASSENTE.

The report starts with a header modelled on the sibling's. It has the packet file name padded to 30, "Sollecito", and "2012", followed by NumeroSoggetti, Presenti, Assenti (the subject count minus the present ones) and ConErrori. Then come the same blank-line separator, the column line, the subject lines, another separator, and "Titolari del pacchetto non presenti nel foglio:" with the count and then one code per line. The file is named `Righe_Solleciti_` plus the packet name without extension, so it sits next to `CF_Titolari_` for the same packet without overwriting it.

Here is an example. The packet's holders are X and Y. The sheet gives two subjects. The first has code "x", an unparseable date, and matricola M1. The second has code Z, a valid date, and an empty matricola. Today nothing is written. With the new lines, the first subject's line ends in ";PRESENTE;DataDiNascita" with an empty date field. The second ends in ";;ASSENTE;Matricola", where the empty field before ASSENTE is the missing matricola. The header reads NumeroSoggetti: 2 Presenti: 1 Assenti: 1 ConErrori: 2. The trailing section reports 1 unmatched holder and lists Y.

As a second example, suppose the packet's outcome is not OK. Then, as with the sibling, the method returns without creating `Pacchetti\Test\Righe_Solleciti_...txt`. It does still create the Test folder, because `setSavePathTest` runs first, exactly as the fiscal-code method does.

The tests should pin several things down. Case and blank differences in codes still match. Holderless declarations neither match nor appear among the unmatched. The birth date prints day-first regardless of culture, and an unparseable one prints blank. Repeated packet codes are listed once. The totals in the header add up. The `CF_Titolari_` file should also be compared byte for byte before and after the change, to confirm that the shared write helper leaves that output identical. Finally, the file's opening comment gets a few sentences describing the new method, because it currently lists what each helper does and would otherwise leave this one out.

@@ -6,7 +6,10 @@
  * static pathDirCorrente and pathPacchetti fields and must run before they are read, which the
  * packet method does first. getSoggettiFromExcel turns the rows of one worksheet into
  * SoggettoRigaScompattata objects, flagging bad birth dates and missing matricola values rather
- * than dropping the row.
+ * than dropping the row. scriviRigaTXT2012Solleciti reads the same packet and compares it with
+ * the subjects taken from a sheet: it writes into the same folder one line per subject, saying
+ * whether the subject's fiscal code is among the packet's holders and which errors the row
+ * carries, and then lists the packet holders that no subject matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using System.Data;
 using DichiarazioniReddituali.BusinessEntityLayer;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace DichiarazioniReddituali.ReadTxtPacket
 {
@@ -29,6 +33,11 @@
         public static string pathDirCorrente = "";
         public static string pathPacchetti = "";
 
+        /// <summary>
+        /// Placeholder used instead of the fiscal code of a declaration that has no holder.
+        /// </summary>
+        private const string CF_TITOLARE_ASSENTE = "AAAAAAAAAAAAAAAA";
+
         public static void scriviCF_TXT_2012_Solleciti_Packet(string pathFilePacket)
         {
             // trovo la directory dove devo salvare i files dei codici fiscali
@@ -73,7 +82,7 @@
                     foreach (DichiarazioneReddituale dr in ldr)
                     {
                         // leggo il codice fiscale del titolare
-                        string cfTit = (dr.Nucleo.getTitolare() != null) ? dr.Nucleo.getTitolare().CODICEFISCALE : "AAAAAAAAAAAAAAAA";
+                        string cfTit = getCfTitolare(dr);
                         lsCodFisTit.Add(cfTit);
                     }
 
@@ -97,22 +106,7 @@
 
                     // ora scrivo nella directory di test trovata il file nuovo
                     string filename = "CF_Titolari_" + Path.GetFileNameWithoutExtension(pathFilePacket) + ".txt";
-                    // pathDirCorrente already ends with a backslash, so plain concatenation forms
-                    // the path. A file with the same name is overwritten.
-                    string fullPathFilename = pathDirCorrente + filename;
-
-                    // Encoding.UTF8 makes the writer emit a UTF-8 byte-order mark before the text.
-                    StreamWriter outfile = new StreamWriter(fullPathFilename, false, Encoding.UTF8);
-                    try
-                    {
-                        // memorizzo la stringa
-                        outfile.Write(fileText);
-                    }
-                    finally
-                    {
-                        if (outfile != null)                        
-                            outfile.Dispose();                        
-                    }
+                    scriviFileTest(filename, fileText);
                 }
                 catch
                 { }
@@ -132,6 +126,39 @@
             pathDirCorrente = Path.Combine(Program.Global_AppPath, "Pacchetti\\Test\\");
             // indovino tramite la configurazione il path della directory base dei pacchetti
             pathPacchetti =    DichiarazioniReddituali.Properties.Settings.Default.PATHFILE.TrimEnd(cchar) + "\\";
+        }
+
+        /// <summary>
+        /// Fiscal code of the declaration's holder, or sixteen A characters when the declaration
+        /// has no holder.
+        /// </summary>
+        private static string getCfTitolare(DichiarazioneReddituale dr)
+        {
+            return (dr.Nucleo.getTitolare() != null) ? dr.Nucleo.getTitolare().CODICEFISCALE : CF_TITOLARE_ASSENTE;
+        }
+
+        /// <summary>
+        /// Writes fileText into the test folder under the given name. setSavePathTest must have
+        /// run first.
+        /// </summary>
+        private static void scriviFileTest(string filename, string fileText)
+        {
+            // pathDirCorrente already ends with a backslash, so plain concatenation forms
+            // the path. A file with the same name is overwritten.
+            string fullPathFilename = pathDirCorrente + filename;
+
+            // Encoding.UTF8 makes the writer emit a UTF-8 byte-order mark before the text.
+            StreamWriter outfile = new StreamWriter(fullPathFilename, false, Encoding.UTF8);
+            try
+            {
+                // memorizzo la stringa
+                outfile.Write(fileText);
+            }
+            finally
+            {
+                if (outfile != null)
+                    outfile.Dispose();
+            }
         }
 
         public static List<SoggettoRigaScompattata> getSoggettiFromExcel(string PathXLS, string worksheetName)
@@ -259,7 +286,93 @@
         }
 
         public static void scriviRigaTXT2012Solleciti(string pathFilePacket, List<SoggettoRigaScompattata> srs)
-        { 
+        {
+            // trovo la directory dove devo salvare il file di confronto
+            setSavePathTest();
+
+            // Leggo il pacchetto con gli stessi parametri usati per i codici fiscali
+            LeggiPacchettoTxt lpt = new LeggiPacchettoTxt();
+            EntityPacket ep = lpt.getEntityPacket(pathFilePacket, "2", "2012", false, 2);
+
+            // As in scriviCF_TXT_2012_Solleciti_Packet, any other outcome writes nothing and
+            // returns without signalling.
+            if (ep.Esito != LeggiPacchettoTxt.EsitoCreazioneEntityPacket.OK)
+                return;
+
+            // Exceptions raised while building or writing the file reach the empty catch below
+            // and are discarded, as in the method that writes the fiscal codes.
+            try
+            {
+                // Holder fiscal codes of the packet, compared without regard to case or to
+                // surrounding blanks. Declarations without a holder match no subject.
+                HashSet<string> cfPacchetto = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> cfPacchettoOrdinati = new List<string>();
+                foreach (DichiarazioneReddituale dr in ep.ListaDichiarazioni)
+                {
+                    string cfTit = getCfTitolare(dr);
+                    if (cfTit == null || cfTit == CF_TITOLARE_ASSENTE)
+                        continue;
+                    cfTit = cfTit.Trim();
+                    if (cfPacchetto.Add(cfTit))
+                        cfPacchettoOrdinati.Add(cfTit);
+                }
+
+                // Fiscal codes of the sheet, used afterwards to find the holders no subject matches.
+                HashSet<string> cfFoglio = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                StringBuilder sbRighe = new StringBuilder();
+                int numPresenti = 0;
+                int numConErrori = 0;
+                foreach (SoggettoRigaScompattata ssr in srs)
+                {
+                    string cfSog = (ssr.CodiceFiscale ?? "").Trim();
+                    if (cfSog.Length > 0)
+                        cfFoglio.Add(cfSog);
+
+                    // An empty fiscal code is never among the holders.
+                    bool presente = cfSog.Length > 0 && cfPacchetto.Contains(cfSog);
+                    if (presente)
+                        numPresenti++;
+
+                    if (ssr.errori.Any())
+                        numConErrori++;
+
+                    // A birth date that could not be read is MinValue and is left blank; the
+                    // others are written day-first whatever the machine's culture.
+                    string dataNascita = (ssr.DataDiNascita == DateTime.MinValue) ? "" : ssr.DataDiNascita.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    string errori = string.Join(",", ssr.errori.Select(e => e.ToString()).ToArray());
+
+                    sbRighe.AppendLine(string.Join(";", new string[] {
+                        cfSog, ssr.Soggetto, ssr.Cognome, ssr.Nome, dataNascita,
+                        ssr.StatoCivileConfermato, ssr.EntePensionistico.ToString(), ssr.Matricola,
+                        presente ? "PRESENTE" : "ASSENTE", errori }));
+                }
+
+                // Holders of the packet, in packet order, that no subject of the sheet matches
+                List<string> cfNonNelFoglio = new List<string>();
+                foreach (string cf in cfPacchettoOrdinati)
+                {
+                    if (!cfFoglio.Contains(cf))
+                        cfNonNelFoglio.Add(cf);
+                }
+
+                // Prepara il contenuto del file .txt di confronto
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Pacchetto: " + Path.GetFileName(pathFilePacket).PadRight(30, ' ') + "  Tipo Campagna: " + "Sollecito".PadRight(20, ' ') + " Anno Campagna: " + "2012".PadRight(10, ' ') + " NumeroSoggetti: " + srs.Count + " Presenti: " + numPresenti + " Assenti: " + (srs.Count - numPresenti) + " ConErrori: " + numConErrori);
+                sb.AppendLine("\n");
+                sb.AppendLine("CodiceFiscale;Soggetto;Cognome;Nome;DataDiNascita;StatoCivileConfermato;EntePensionistico;Matricola;Esito;Errori");
+                sb.Append(sbRighe.ToString());
+                sb.AppendLine("\n");
+                sb.AppendLine("Titolari del pacchetto non presenti nel foglio: " + cfNonNelFoglio.Count);
+                foreach (string cf in cfNonNelFoglio)
+                    sb.AppendLine(cf);
+
+                // ora scrivo nella directory di test trovata il file nuovo
+                string filename = "Righe_Solleciti_" + Path.GetFileNameWithoutExtension(pathFilePacket) + ".txt";
+                scriviFileTest(filename, sb.ToString());
+            }
+            catch
+            { }
         }
     }
 }
